Pausing is one-way today. Opening the pause page freezes scaled time and hides whatever was on screen, but the UI manager offers no way back: nothing restores the time scale or brings back the page or help panel the player was looking at. Every pause menu therefore has to undo that by hand, or the game stays frozen. The manager should be able to leave a pause cleanly, restoring the earlier time scale and the pages open before it. It should also offer a single call that works as a pause/resume toggle for one button.

ShowPause does three things. It sets Time.timeScale to 0, calls HideAll, and activates the Pause object. Its own comment says that nothing in the class sets time back. HideAll switches off every page, including helpsPanel, so whatever was visible before the pause is gone. The class keeps no record of it. Pause is wired straight to a button on the header, which HideAll leaves alone. That means pausing normally happens during play, with the helps panel or some other page showing.

The cost is concrete. Say Time.timeScale is 1 and only helpsPanel is active. After ShowPause the time scale is 0, helpsPanel is off and Pause is on. To get back, the caller has to set Time.timeScale itself and also know which page to reopen, and the manager cannot tell it which one that was. OpenPreviousPage looks like it could help, but it only reactivates whatever SavePrevPage stored. It leaves the current page active and knows nothing about time. It cannot serve as a resume.

I want ShowPause to remember two things, the time scale it replaced and the set of pages that were open. A new Resume then puts both back. With the same example, Resume sets Time.timeScale back to 1, hides Pause through HideAll, and switches helpsPanel on again. If the time scale was 0.5 when pausing, perhaps for a slow-motion effect, Resume gives back 0.5 rather than a hard-coded 1. That is why I store the old value instead of assuming normal speed.

I store a list of pages, not a single page. A scene whose showingpage is None has helpsPanel switched on by Awake. Other combinations can leave more than one object active, because each object is an ordinary GameObject and anything can activate it. A single prev_page-style slot would drop all but one of them. The pages come from a fixed array of the fields HideAll already turns off, minus Pause itself, and the ones with activeSelf set are copied into a List<GameObject>. That needs System.Collections.Generic, so the import list grows by one line. I leave Header out of the array. HideAll never touches it, so a pause never hides it and there is nothing to bring back.

The trickiest case is ShowPause running more than once before a Resume. A pause menu may open Settings and then come back to Pause through ShowPause again. If every call saved state, the second call would record a time scale of 0 and the Settings page. Resume would then keep the game frozen and reopen Settings instead of the game. So I add a paused flag. Only the first ShowPause after a resume saves the time scale and the open pages. Later calls just freeze time again and show the Pause page. Resume clears the flag, restores time, and empties the saved list so it holds no stale references.

Resume when nothing is paused does nothing at all. Without that guard, a stray call would restore timeScaleBeforePause from some earlier pause, or the initial 1f, and would also run HideAll. That would wipe whatever page is showing for no reason. Returning early keeps an unpaired Resume harmless. A test should pin this down: calling it on a fresh manager must leave Time.timeScale and every page unchanged.

I thought about making every other Show method end the pause as well, for example restoring time in ShowMenu or ShowFail. That changes behaviour callers rely on today. A pause menu that switches to Settings expects time to stay frozen. ShowFail or ShowComplete may also be called from game logic that sets time itself. So only the new methods touch the pause state, and the existing Show methods keep doing exactly what they do. HideAll still hides the Pause object without restoring time. I say so in its summary so nobody assumes hiding the pause page ends the pause.

I also want a single entry point for a button or a key that flips between the two states. TogglePause calls Resume when paused and ShowPause otherwise. The header currently wires its Pause button to ShowPause. That keeps working unchanged, and a scene that wants one button for both can point it at the toggle instead. I do not add key handling in an Update loop. The class has no Update today, and input belongs to whatever scene script owns it.

IsPaused is a read-only instance property over the flag. The Instance summary says other scripts read the static Instance to find out what is active, so UIManager.Instance.IsPaused fits that pattern. A pause menu can use it to choose between resuming and re-showing Pause after a sub-page. I keep the state per instance, not static. A new UIManager after a scene load therefore starts unpaused. Time.timeScale is global in Unity, though, so a scene loaded straight from the pause page still inherits 0, as it does now. Dealing with that belongs to whatever loads the scene, and is probably already handled there, or should be, rather than in this change.

The remaining edge cases are small. If ShowPause runs while the time scale is already 0 from something else, Resume puts back 0, which is the honest restore. If a saved page is destroyed before Resume, SetActive on it would throw. All these pages are children of the same canvas and live as long as the manager, so I accept that rather than adding checks. The order in which pages are reactivated does not matter, since each is a separate GameObject.

The class header comment describes what each part of the manager does, so it gains a sentence saying that ShowPause records the open pages and time scale and Resume restores them. The comment inside ShowPause that says nothing sets time back becomes false and is rewritten. It now says time stays frozen until Resume, and that repeated calls keep the first saved state.

Tests should cover the round trip: timeScale 1 with helpsPanel active, then ShowPause, then Resume, ending at timeScale 1 with helpsPanel active and Pause inactive. A second case is two ShowPause calls with a ShowSettings between them. After Resume that must give back the original time scale and the original pages, not Settings. TogglePause called twice should match ShowPause followed by Resume. IsPaused should read true only between them.

Nothing existing changes for current callers. ShowPause still leaves the time scale at 0 with only Pause among the pages active. The other Show methods, Awake's page selection, _startPage handling and the currency text refresh are untouched.

@@ -4,7 +4,11 @@
  * canvas, and registers the static Instance before it refreshes the currency texts. The static
  * _startPage, when set, overrides that choice with level selection or upgrade. It applies only
  * once, since showing either page clears it.
+ *
+ * ShowPause freezes scaled time and remembers which pages were open; Resume restores both, so a
+ * pause can be left without reloading the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,6 +46,19 @@
     // for prev page
     GameObject prev_page;
     Canvas cnv;
+
+    // pause state: the time scale and the pages that were open before ShowPause
+    bool paused;
+    float timeScaleBeforePause = 1f;
+    readonly List<GameObject> pagesBeforePause = new List<GameObject>();
+
+    /// <summary>
+    /// True between ShowPause and Resume.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
     
 
 
@@ -137,7 +154,8 @@
         }
     }
     /// <summary>
-    /// The header is not touched here; only ShowHeader in Awake sets its visibility.
+    /// The header is not touched here; only ShowHeader in Awake sets its visibility. Hiding the
+    /// pause page here does not restore the time scale; only Resume does.
     /// </summary>
     public void HideAll()
     {
@@ -200,7 +218,14 @@
     }
     public void ShowPause()
     {
-        // Stops scaled time; nothing in this class sets it back.
+        // Stops scaled time until Resume is called. A repeated call while already paused keeps
+        // the time scale and pages saved by the first one.
+        if (!paused)
+        {
+            timeScaleBeforePause = Time.timeScale;
+            SaveOpenPages();
+            paused = true;
+        }
         Time.timeScale = 0;
         HideAll();
         Pause.SetActive(true);
@@ -215,6 +240,56 @@
     {
         HideAll();
         LevelComplete.SetActive(true);
+    }
+    /// <summary>
+    /// Leaves the pause: restores the time scale saved by ShowPause and reopens the pages that
+    /// were open before it. Does nothing when not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        Time.timeScale = timeScaleBeforePause;
+        HideAll();
+        foreach (GameObject page in pagesBeforePause)
+        {
+            page.SetActive(true);
+        }
+        pagesBeforePause.Clear();
+    }
+    /// <summary>
+    /// Pauses when running and resumes when paused, for a single pause button.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (paused)
+        {
+            Resume();
+        }
+        else
+        {
+            ShowPause();
+        }
+    }
+
+    // Remembers every page that is open right now, so Resume can bring them back.
+    void SaveOpenPages()
+    {
+        pagesBeforePause.Clear();
+        GameObject[] pages =
+        {
+            Menu, Setting, Shop, Upgrade, LevelSelection, Fail, Crash, Loading, LevelComplete, helpsPanel
+        };
+        foreach (GameObject page in pages)
+        {
+            if (page.activeSelf)
+            {
+                pagesBeforePause.Add(page);
+            }
+        }
     }
 
     GameObject PrevPage
